The automatic program that G starts is a long, fixed run of waits and target speeds written straight into the coroutine. Changing the ride's show means editing and recompiling code. Trying a different rhythm on another platter in the same scene is not possible at all.

The step sequence should be editable per component in the inspector. Each step is a hold time followed by the target speed to set. The current show should stay the default, so existing scenes and the speed and pitch behaviour that tests rely on stay exactly as they are today.

Today Automatik is a while(an) loop whose body is 28 hand-written pairs of "yield return new WaitForSeconds(x)" followed by "futspeed = y". The show is therefore data, a list of hold times and targets, expressed as code. Reading it means counting lines. The doc comment above it has to recompute the total of 281 s and the 52/70 oscillation by hand. Any change to the show, even one hold time, touches the method itself and applies to every platter that uses this component.

The natural shape for the show is two parallel arrays, one of hold times and one of target speeds. Step i waits holds[i] seconds and then sets futspeed to speeds[i], which is exactly the order the current code uses: wait first, then assign. I will make them public fields so Unity serializes them and shows them in the inspector. The coroutine then walks them in a loop.

I considered a small serializable struct with a hold and a target per element. That would keep each pair together in the inspector. But nothing else in the file declares types or uses attributes beyond the class-level one and NonSerialized on speed, and two float arrays are the plainest thing that works in this file's style. I also considered a single flat array of alternating waits and speeds. That is easy to get off by one when editing, so it is worse than two arrays whose indices line up.

The defaults must reproduce the current program exactly. Reading the existing coroutine in order, the holds are 30, 10, 30, 20, then 3.5/5.5 alternating ten times, then 20 and 6.5, then nine alternating holds starting and ending with 3.5, then 15, 55 and 10. The targets run 3, 18, 70, 52, then 70/52 alternating until an 18, then 70 and 52, then 70/52 alternating until another 18, then 70, 3 and 0. That is 28 steps in both arrays. I lay the initialisers out in the same groups so the two arrays can be compared row by row. The holds sum to 90 + 45 + 26.5 + 39.5 + 80 = 281. That matches the figure in the old summary, which I move onto the fields because it now describes the default data rather than the method.

Compatibility with saved scenes matters. A scene saved before this change has no serialized entry for the two new fields. Unity leaves such a field at the value its initialiser produced, so existing platters probably pick up the default program with no scene edits. That still has to be checked in the editor once. No existing field is renamed or retyped, so futspeed, speed, Automatik1, an and Audio keep their serialized data. The static speed that the sound script divides by 60 for pitch is untouched.

The loop needs one real safeguard. With the program as code, every pass of while(an) contains yields. With data, an empty array would give a for loop of zero iterations inside a while(an) that never yields, and the main thread would hang. So at the start of each pass I check that both arrays exist and that the shorter of them has at least one step. If not, the coroutine ends with yield break. In that case futspeed simply keeps whatever value it had. The existing code in Update probably handles it as it does today, since the coroutine only ever writes futspeed.

When the arrays differ in length, I use only the steps present in both, via Mathf.Min. This is easier to reason about than padding or throwing, and the field comment says so. I also take local references to both arrays at the start of each pass. If someone resizes an array in the inspector during play, Unity probably assigns a new array. The running pass then finishes on the old references instead of indexing past the end of the new one. The next pass picks up the edit.

Values are not validated beyond that, on purpose. Update already caps futspeed at 70 and floors it at 0, so an out-of-range target in the table is clamped the same way a hand-typed futspeed would be. A zero or negative hold makes WaitForSeconds return after roughly a frame. That is harmless and lets a user make two targets nearly back to back.

Turning the program on and off stays the same. The loop still checks an only between passes. After the last step it starts again with the first hold. Stopping with G still goes through StopAllCoroutines. I keep the method name, its virtual modifier and its IEnumerator return type, since something may override or start it by name.

Here are two examples. With the default arrays, pressing G at time zero leaves futspeed at whatever it was for 30 s, then sets it to 3. Ten seconds later it becomes 18, and 281 s after the start it is 0 and the next pass begins. That is the same sequence of assignments at the same times as the present hand-written coroutine. With holds set to {5, 5} and speeds to {70, 0, 40}, the present code has no way to express this at all. The new loop uses two steps: 70 after 5 s, 0 after 10 s, and then it repeats. The 40 is ignored because there is no matching hold.

A test should pin down three things. First, with defaults, futspeed is 3 just after 30 s and 18 just after 40 s, and one pass lasts 281 s, so the existing test expecting speed to settle at 18 still holds. Second, empty arrays end the coroutine promptly instead of freezing. Third, arrays of unequal length run only the common steps.

Finally, the header comment describes G as starting a timed program. I extend it to say the steps come from the inspector. The summary on Automatik moves onto the fields, with its numbers kept, because they remain true of the default program.

@@ -1,6 +1,7 @@
 /*
  * Works like AntriebKreuze: a shared speed eases toward futspeed and is written to the hinge
- * motor, and G starts or stops a timed program. This version also sets an AudioSource's volume
+ * motor, and G starts or stops a timed program whose steps (hold time, then target speed) are
+ * read from two arrays that can be edited in the inspector. This version also sets an AudioSource's volume
  * from whether the speed has reached its target. It ramps up and down at different rates and caps
  * both values at 70.
  */
@@ -16,6 +17,26 @@
 	public int Automatik1;
 	public bool an;
 	public AudioSource Audio;
+	// The automatic program: step i waits programHolds[i] seconds and then sets futspeed to
+	// programSpeeds[i]. If the arrays differ in length, only the steps present in both are used;
+	// if either is empty the program ends at once. One pass of the default program lasts 281 s.
+	// Each 52 step is held for 3.5 s, so speed falls from 70 by only about 3.5 × 4.25 ≈ 14.9, to
+	// about 55, before the target returns to 70. Speed never reaches 52, and climbing back takes
+	// about 4.3 s of the 5.5 s that follow.
+	public float[] programHolds = new float[] {
+		30, 10, 30, 20,
+		3.500000f, 5.500000f, 3.500000f, 5.500000f, 3.500000f, 5.500000f, 3.500000f, 5.500000f, 3.500000f, 5.500000f,
+		20, 6.500000f,
+		3.500000f, 5.500000f, 3.500000f, 5.500000f, 3.500000f, 5.500000f, 3.500000f, 5.500000f, 3.500000f,
+		15, 55, 10
+	};
+	public float[] programSpeeds = new float[] {
+		3, 18, 70, 52,
+		70, 52, 70, 52, 70, 52, 70, 52, 70, 18,
+		70, 52,
+		70, 52, 70, 52, 70, 52, 70, 52, 18,
+		70, 3, 0
+	};
 	
 	public virtual void Update()
 	{
@@ -83,70 +104,30 @@
 	}
 	
 	/// <summary>
-	/// One pass lasts 281 s. Each 52 step is held for 3.5 s, so speed falls from 70 by only about
-	/// 3.5 × 4.25 ≈ 14.9, to about 55, before the target returns to 70. Speed never reaches 52, and
-	/// climbing back takes about 4.3 s of the 5.5 s that follow.
+	/// Runs the steps in programHolds and programSpeeds over and over while an is set. The arrays
+	/// are read afresh at the start of each pass, so inspector edits apply from the next pass.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Automatik()
 	{
+		float[] holds;
+		float[] speeds;
+		int stepCount;
+		int step;
 		while(an)
 		{
-			yield return new WaitForSeconds(30);
-			futspeed = 3;
-			yield return new WaitForSeconds(10);
-			futspeed = 18;
-			yield return new WaitForSeconds(30);
-			futspeed = 70;
-			yield return new WaitForSeconds(20);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 18;
-			yield return new WaitForSeconds(20);
-			futspeed = 70;
-			yield return new WaitForSeconds(6.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 70;
-			yield return new WaitForSeconds(5.500000f);
-			futspeed = 52;
-			yield return new WaitForSeconds(3.500000f);
-			futspeed = 18;
-			yield return new WaitForSeconds(15);
-			futspeed = 70;
-			yield return new WaitForSeconds(55);
-			futspeed = 3;
-			yield return new WaitForSeconds(10);
-			futspeed = 0;
+			holds = programHolds;
+			speeds = programSpeeds;
+			// Without at least one step the loop would never yield, so the program ends instead.
+			if((holds == null) || (speeds == null))
+				yield break;
+			stepCount = Mathf.Min(holds.Length, speeds.Length);
+			if(stepCount == 0)
+				yield break;
+			for(step = 0; step < stepCount; step++)
+			{
+				yield return new WaitForSeconds(holds[step]);
+				futspeed = speeds[step];
+			}
 		}
 	}
 
